Scene loading accepts any name without complaint. A name it does not know, such as a miscased "Second", still gets built as a played level at arrival 0: ground, player and a door, but no TelPos and no teleport. The run then carries on quietly in a scene that does not exist in the game. Loading an unknown scene should fail at once, leave the current scene intact, and list the scenes that do exist. Each scene's layout should also be stated in one place, so adding a level is one entry rather than edits to several name checks.

Today Load works out what to build by comparing the name in five places. The Title check adds the Start and Quit boxes. A check on Title or credit returns early, after only the camera exists. A nested conditional picks the arrival z: -105 for "second", -230 for "Three", and 0 for anything else. Then two more checks add TelPos for First and the Teleport box for Three. No list of valid scenes exists anywhere. Whatever fails every comparison falls into the played-scene path with arrival 0.

That fallback is the weakness. The names are not even cased alike ("First", "second", "Three", "credit"), so a script that passes a name with the wrong case is an easy mistake. Take Load("Second"). Under the present lines, scene becomes "Second" and every object not kept is removed. A camera, ground, player, pointer, image and a door at z -1.5 are built. There is no TelPos unless an earlier First left one kept, and there is no teleport. Every status line afterwards starts with "Second" and looks like a normal level. Nothing tells the user that the name was wrong.

What I want is one table keyed by the exact scene name, with one entry per scene. Each entry says whether the scene is a menu or a played level, gives the arrival z for a played level, and names what is special about it. Load looks the name up first, and an unknown name throws an ArgumentException naming the scene and listing the keys that exist. The check comes before scene is assigned and before the RemoveAll. That order matters, because a throw after RemoveAll would leave an empty world with a stale scene name.

I describe each layout with a small nested record holding a nullable Arrival and a Build action that takes the arrival. A null Arrival marks a menu: Load builds the camera, runs Build, and returns. A number marks a played scene: Load builds the shared objects as it does now, places the door at arrival - 1.5f, and then runs Build with that arrival. The Three entry can then place its teleport at arrival - 3, which keeps its tie to the arrival as it is written today instead of hard-coding -233.

I considered keeping the if-chains and only adding a guard listing the valid names. That fixes the silent fallback, but it spreads each scene's facts over two more places, and the guard could drift from the branches. It would also mean a sixth place to edit when a level is added. The table makes the guard and the layout one and the same. I also considered a switch expression that returns the layout. It would work, but it cannot be enumerated for the error message without repeating the names.

Object order has to stay exactly as it is, because GameObject.all drives the order of Start and Update within each frame. Under the new lines Title still gets the camera first, then Start, then Quit. A played scene still gets camera, ground, player, pointer, image and door in the same order, and the scene-specific object still comes last: TelPos after the door in First, Teleport after the door in Three. Build runs where the old First and Three checks stood, so the order is unchanged.

Take Load("Three") as a check on values. Before, arrival is -230, the door sits at z -231.5 with yaw 180, and the teleport box sits at z -233. After, the table gives Arrival -230, so the door sits at -231.5f and Build places the teleport at -230 - 3, which is -233. Load("credit") before and after gives only a camera and returns. Load("First") still gives arrival 0 and ends with TelPos.

The comment explaining why TelPos must outlive the RemoveAll moves with the code that makes TelPos, onto the First entry. I reword it to point at "the RemoveAll in Load", since it no longer sits directly under that call. The comment on RemoveAll itself and the one on the ground's extent stay where they are and remain true.

One consequence needs stating. A bad name now raises an exception where it used to build a level. When the name comes through SceneManager.loading inside Run, loading has already been set to null, so the exception leaves Run in the middle of the line. The old scene's objects are untouched because the throw happens before RemoveAll. In Main that ends the program with the message. That is the point: a wrong scene name is a bug in a script, and failing loudly is better than playing on in a level that does not exist. A null name now throws too, from the dictionary lookup, but nothing passes null. The scripts that request loads probably use the same names the arrival logic already tests for, which are "second", "Three" and "credit", but that still has to be checked against them.

For the language details, a nested record inside a static class is fine, and the file already relies on C# 9 features such as target-typed new and or-patterns. Dictionary comes from System.Collections.Generic, which is already imported, so no new using is needed. The "is not float arrival" pattern leaves arrival definitely assigned after the early return, so the rest of Load reads the same as before. The expression lambdas for First and Three are invocations, so they convert to Action<float> without braces.

The public surface does not change. Load keeps its signature and the scene field keeps its name. Every name that is loaded today still builds what it built before. The existing checks load "First" and "Title", drive the walk from First through to credit, and assert on positions, camera angles, fade and door yaw. They should all give the same strings, since no coordinates, components or creation order move.

A test should pin down three things. Loading an unknown name, say "Second", throws ArgumentException. After that throw, Game.scene and the objects of the previous scene are what they were. And the message contains every valid name. I would also keep a check that Load("Three") still places the door at z -231.5 and the teleport at -233, so the arrival arithmetic stays tied to the table. A final check should confirm that Title still offers Start and Quit to click.

@@ -11,6 +11,31 @@
 {
     public static string scene;
     static HashSet<GameObject> started = new();
+
+    /// <summary>
+    /// How one scene is laid out. A null Arrival marks a menu, which gets only the camera and
+    /// whatever Build adds. A number is the z where the player arrives: the scene then gets the
+    /// ground, player, pointer, fade and a door at Arrival - 1.5, and Build runs last with Arrival.
+    /// </summary>
+    record Layout(float? Arrival, Action<float> Build);
+
+    /// <summary>
+    /// Every scene Load can build, keyed by the exact name a script asks for.
+    /// </summary>
+    static readonly Dictionary<string, Layout> layouts = new()
+    {
+        ["Title"] = new(null, _ =>
+        {
+            Box("Start", 0, 1, 5, 2, 1, 1).AddComponent<SelectStart>();
+            Box("Quit", 0, -1, 5, 2, 1, 1).AddComponent<SelectQuit>();
+        }),
+        ["credit"] = new(null, _ => { }),
+        // Only First makes TelPos, yet PlayerMove.Start reads it in every played scene, so it
+        // must be kept past the RemoveAll in Load.
+        ["First"] = new(0, _ => new GameObject("TelPos").AddComponent<Telpo>()),
+        ["second"] = new(-105, _ => { }),
+        ["Three"] = new(-230, arrival => Box("Teleport", 0, 1, arrival - 3, 1, 2, 1).AddComponent<global::Object>()),
+    };
 
     static void Main()
     {
@@ -44,21 +69,21 @@
 
     public static void Load(string name)
     {
+        // Checked before anything is removed, so a bad name leaves the current scene as it was.
+        if (!layouts.TryGetValue(name, out var layout))
+        {
+            throw new ArgumentException($"No scene \"{name}\"; known scenes are {string.Join(", ", layouts.Keys)}.", nameof(name));
+        }
         scene = name;
         // Only objects passed to DontDestroyOnLoad outlive a scene change.
         GameObject.all.RemoveAll(g => !UnityEngine.Object.kept.Contains(g));
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
-        if (name == "Title")
+        if (layout.Arrival is not float arrival)
         {
-            Box("Start", 0, 1, 5, 2, 1, 1).AddComponent<SelectStart>();
-            Box("Quit", 0, -1, 5, 2, 1, 1).AddComponent<SelectQuit>();
-        }
-        if (name == "Title" || name == "credit")
-        {
+            layout.Build(0);
             return;
         }
-        float arrival = name == "second" ? -105 : name == "Three" ? -230 : 0;
         // Spans z 5 to -425, with its top at y 0.
         Box("Ground", 0, -1, -210, 20, 2, 430);
         var player = new GameObject("Player");
@@ -71,16 +96,7 @@
         var image = new GameObject("Image").AddComponent<Image>().gameObject;
         Set(image.AddComponent<Fade>(), "my", image);
         Box("Door", 2, 1, arrival - 1.5f, 1, 2, 4).AddComponent<global::Object>().transform.eulerAngles = new Vector3(0, 180, 0);
-        if (name == "First")
-        {
-            // Only First makes TelPos, yet PlayerMove.Start reads it in every played scene, so it
-            // must be kept past the RemoveAll above.
-            new GameObject("TelPos").AddComponent<Telpo>();
-        }
-        if (name == "Three")
-        {
-            Box("Teleport", 0, 1, arrival - 3, 1, 2, 1).AddComponent<global::Object>();
-        }
+        layout.Build(arrival);
     }
 
     static string Show(string name, Func<GameObject, object> what) => GameObject.Find(name) is GameObject g ? " " + what(g) : "";
